Loading offers and matching invoice lines against them does more database work than it needs. Each offer reads its Offers_Items rows twice with the same query, and a line with no direct item entry has its item group looked up even when the offer has no group entries. Cut this repeated work, because it grows with every offer and line. Loaded lists and match results must stay as they are.

The constructor sends the same select on Offers_Items, with the same OfferID filter and the same ordering, two times. The first pass fills BillItems and the second fills OfferItems from a subset of the same columns: the card, its type, Unit and Quantity. Since the offer tools build one DefinedOffer per row they read, the cost is multiplied by the number of offers: three offers mean six item queries now, where three would do.

The second waste is in the matching. When Ix is negative, DatabaseValues.ItemGroup is called before the code knows whether the offer has any group entries. Its result, SGroup, serves only to compare against the entries in Grp, so with an empty Grp the loop never runs and the lookup is thrown away. ItemGroup probably goes to the database or at least to a shared table. The tools match bill items against offers, so this probably happens for many pairs of line and offer.

For the load, I fill both lists in one pass over the reader. I could instead copy BillItems into OfferItems afterwards, but OfferItems is filled through a shorter AddItem call that leaves out TransQuantity, the extra quantity rule and the gift value, and a copy would carry those along. A copy might also share state between entries. Keeping both AddItem calls, each with the arguments it has today, avoids both questions. The card ID and card type are worked out once per row and passed to both calls. Unit and Quantity are read twice from the current row, which should be safe, since CardType is already read more than once per row. OfferItems now has to exist before the loop starts, so it is created right after the query.

For the matching, I fetch Grp first and return Ix at once when it is empty. Take an offer with entries for items A and B only, and a line for item C. Today Ix is -1, the group of C is looked up, the loop runs zero times and Ix is still -1. With the new order the answer is the same -1 and ItemGroup is never called. If the offer also has an entry for group G, Grp.Count is 1, the lookup happens as before and the loop decides as it does now. Remembering groups between calls would save more, but it raises the question of stale values, so I leave it out.

An offer with no item rows still ends up with two empty lists rather than a null one. A test should load an offer with one item row and one group row and check that both lists hold two entries in ID order, with the same card IDs, types, units and quantities. It should also check that booking on a BillItems entry leaves OfferItems alone. For matching, it should cover an unmatched item against an offer without groups, and an item whose group is in the offer.

@@ -308,35 +308,35 @@
             // BookFromQuantity addresses entries by that index. An empty CardType column marks a
             // single item, any value marks an item group, and the entry total is always 0.
             TBReader Rdr = SpFun.GetTBReader("Select * from Offers_Items Where [OfferID] = " + SpFun.CInt(OfferID) + " Order By ID", DataAccessingType.Reader);
-            //
-            //OfferItem
-            //
+            // The same pass fills BillItems and OfferItems, each through its own AddItem call.
+            OfferItems = new OfferRelatedInfoCollection();
             while (Rdr.Read())
             {
+                string EntryID = SpFun.CString(Rdr.IsNull("CardType", "CardID"));
+                //الحجز من الأصناف أو مجموعات الأصناف
+                ICardType EntryType = SpFun.NoText(Rdr["CardType"]) ? ICardType.Items : ICardType.ItemsGroups;
+
+                //
+                //OfferItem
+                //
                 BillItems.AddItem(
                   null,
                   null,
-                SpFun.CString(Rdr.IsNull("CardType", "CardID")),
-                SpFun.NoText(Rdr["CardType"]) ? ICardType.Items : ICardType.ItemsGroups, //الحجز من الأصناف أو مجموعات الأصناف
+                EntryID,
+                EntryType,
                 Rdr.GetInt("Unit"),
                 0, //Total IS NOT IMPORTED
                 Rdr.GetDouble("Quantity"),
                 Rdr.GetDouble("TransQuantity"),
                (ExtraQuantityRule)SpFun.CInt(Rdr["ExtraQuantityRule"]),
                Rdr.GetDouble("GiftValue"));
-            }
-
-            OfferItems = new OfferRelatedInfoCollection();
-            //
-            //الحسم بالنسبة للأصناف المرتبطة
-            // 
-            Rdr = SpFun.GetTBReader("Select * from Offers_Items Where [OfferID] = " + SpFun.CInt(OfferID) + " Order By ID", DataAccessingType.Reader);
-
-            while (Rdr.Read())
-            {
-                OfferRelatedInfo NwInf = OfferItems.AddItem(
-                SpFun.CString(Rdr.IsNull("CardType", "CardID")),
-                SpFun.NoText(Rdr["CardType"]) ? ICardType.Items : ICardType.ItemsGroups, //الحجز من الأصناف أو مجموعات الأصناف
+
+                //
+                //الحسم بالنسبة للأصناف المرتبطة
+                //
+                OfferItems.AddItem(
+                EntryID,
+                EntryType,
                 Rdr.GetInt("Unit"),
                 0, //Total IS NOT IMPORTED
                 Rdr.GetDouble("Quantity"));
@@ -404,9 +404,11 @@
                 // entry related to it.
                 if (Ix < 0)
                 {
+                    System.Collections.Generic.List<OfferRelatedInfo> Grp = BillItems.GetTypeList(ICardType.ItemsGroups);
+                    // Without group entries nothing can match, so the item's group is not looked up.
+                    if (Grp.Count == 0) return Ix;
+
                     string SGroup = DatabaseValues.ItemGroup(CardID);
-
-                    System.Collections.Generic.List<OfferRelatedInfo> Grp = BillItems.GetTypeList(ICardType.ItemsGroups);
                     for (int i = 0; i < Grp.Count; i++)
                     {
                         OfferRelatedInfo Inf = Grp[i];
